In the ketchup level, shaking is counted by frame instead of by movement. One hard jerk that stays strong for several frames scores several times, with a click for each, so a flick or two can finish the level, and a faster device finishes it sooner than a slow one. Each strong stroke should score once and click once, however long it lasts, and a fast back-and-forth shake should still score in both directions. Ten strokes in one burst should remain the default, but designers should be able to tune that number per scene.

Once the door is open, the present code compares the squared magnitude of the device's acceleration with the squared threshold on every frame. Every frame at or above it raises shakedCount, refreshes lastShakeTime and plays the click, and the ketchup drops when the count equals ten. The comment above the test admits that one strong shake can add several. The unit being counted is therefore a rendered frame, while the player thinks in movements of the hand.

That makes the difficulty depend on the frame rate. The program sets this level's shakeDetectionThreshold to 2, so the squared limit is 4. Suppose a stroke holds a magnitude of 2.4, which squares to 5.76, for six frames. Today it adds six and clicks six times, and a second such stroke reaches ten on its fourth frame. At half the frame rate the same two movements cover about six frames in total and do not get there. With the new check the first stroke adds one and the second adds one, at either rate.

The simplest cure would be to count only when the reading crosses the threshold from below. That is too nervous near the limit. A single stroke reading 2.2, 1.8 and 2.1 would cross twice, because 1.8 squares to 3.24 and falls just short of 4. I want a lower level that the reading has to fall under before the stroke is considered over, so a small wobble stays part of the same movement.

That lower level has to take gravity into account. A device lying still reads a magnitude of about 1, so a fixed fraction of the threshold could land below the resting value for a small threshold, and the stroke would never end at rest. Halfway between 1 and shakeDetectionThreshold avoids this for any threshold above 1. For a threshold of 2 it is 1.5, squared to 2.25 so that it too compares against sqrMagnitude. The sequence 2.2, 1.8, 2.1 then counts once, where today it counts twice.

Waiting for calm alone has a flaw in the opposite direction. In a really hard shake the quiet moment between two strokes is short and can fall entirely between two frames, so the most energetic player would be credited with one endless stroke. I therefore also start a new stroke when the acceleration points away from the one that began the current stroke, which is a negative dot product. With (2.5, -1, 0) followed directly by (-2.5, -1, 0), both square to 7.25 and their dot product is -5.25, so the second reading counts even though no calm frame came between them. Without the direction test it would be lost.

A cooldown after each count is another option, since lastShakeTime is already at hand. I prefer not to use it: a long stroke would still count again once the cooldown ran out, and a quick one could be swallowed, so it would only replace one dependence on timing with another. The one-second rule for restarting a burst is a separate matter and stays. The only shift is that lastShakeTime now moves when a stroke begins, not on each strong frame, so the gap runs from the start of the last counted stroke. For ordinary strokes, which last a fraction of a second, that hardly matters.

Ten strokes ask more of the player than ten frames, and that is the intended effect. A back-and-forth movement usually gives two strokes, so ten should be around five full shakes. How that feels on a real device still has to be checked, which is why the required number becomes a public field, strokesToDrop, beside the threshold, with ten as its default. I compare with greater-or-equal instead of equality, so a scene that sets it to zero drops the ketchup on the first stroke instead of never doing so.

A few edge cases deserve care. The strong test comes before the release test, so a reading at the threshold still qualifies exactly as it does now, and a threshold of 1 or below cannot have its lower range cut off by a release level that lies above it. With such a threshold a resting device counts once and then waits, where today it counts on every frame. A reading between the two levels neither counts nor ends the stroke. The first strong frame after the door opens counts at once, because no stroke is in progress at that point.

The existing test code already starts this level, so new cases can probably build on that. They should pin down that several consecutive frames at magnitude 2.4 in one direction add one, that a dip to 1.8 adds nothing while a dip to 1 allows the next stroke, and that an immediate reversal adds a second. Ten strokes in a burst should drop the ketchup and nine should not, and a different strokesToDrop should move that point. The header comment describes counted accelerations, so it has to speak of strokes as well.

@@ -1,8 +1,8 @@
 /*
  * Tilt-then-shake puzzle. While the bottle door is shut, the device's y acceleration opens it in
  * proportion, and holding it near fully open for timeForOpenDoor seconds latches it open. Once the
- * door is open, strong accelerations are counted; ten in one burst drop the ketchup and finish the
- * level after two seconds.
+ * door is open, strong strokes are counted, each one once no matter how many frames it lasts;
+ * strokesToDrop of them in one burst drop the ketchup and finish the level after two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,13 @@
   public GameObject ketchupDroped;
 
   public float shakeDetectionThreshold;
+  // Strokes needed in one burst; a full back-and-forth shake usually gives two.
+  public int strokesToDrop = 10;
   private float sqrShakeDetectionThreshold;
+  private float sqrShakeReleaseThreshold;
+  private bool isInStroke = false;
+  // Acceleration on the frame where the current stroke began.
+  private Vector3 strokeAcceleration;
   private float lastShakeTime = 0;
   private bool droped = false;
   private bool isDoorOpen = false;
@@ -24,6 +30,9 @@
   void Start () {
     // Squared once so the shake test can compare against sqrMagnitude.
     sqrShakeDetectionThreshold = Mathf.Pow(shakeDetectionThreshold, 2);
+    // A device at rest reads about 1 from gravity, so the release level sits halfway between that
+    // and the detection threshold; for example, a threshold of 2 gives a release level of 1.5.
+    sqrShakeReleaseThreshold = Mathf.Pow((1 + shakeDetectionThreshold) / 2, 2);
   }
 
   void Update () {
@@ -31,8 +40,8 @@
       return;
     }
     if(isDoorOpen){
-      // Counts every frame above the threshold, so one strong shake can add several.
-      if (Input.acceleration.sqrMagnitude >= sqrShakeDetectionThreshold)
+      // Counts strokes, not frames, so the frame rate does not change the difficulty.
+      if (IsNewStroke(Input.acceleration))
       {
         // A gap of more than one second restarts the count; unscaled time keeps this independent
         // of the time scale.
@@ -43,7 +52,7 @@
         shakedCount++;
         lastShakeTime = Time.unscaledTime;
         mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.mouseClickSFX);
-        if(shakedCount == 10){
+        if(shakedCount >= strokesToDrop){
           droped = true;
           ketchupDroped.SetActive(true);
           StartCoroutine(finishLevel());
@@ -80,6 +89,28 @@
     }
   }
 
+  // True only on the frame where a strong stroke begins. A stroke lasts until the device settles
+  // below the release level or the acceleration turns to point the other way.
+  bool IsNewStroke(Vector3 acceleration){
+    float sqrAcceleration = acceleration.sqrMagnitude;
+    if(sqrAcceleration < sqrShakeDetectionThreshold){
+      // Between the two levels the stroke is still going on, so a small wobble around the
+      // threshold does not count twice.
+      if(sqrAcceleration < sqrShakeReleaseThreshold){
+        isInStroke = false;
+      }
+      return false;
+    }
+    // In fast shaking the calm moment can fall between two frames; the reversed direction still
+    // tells the next stroke from the current one.
+    if(isInStroke && Vector3.Dot(acceleration, strokeAcceleration) >= 0){
+      return false;
+    }
+    isInStroke = true;
+    strokeAcceleration = acceleration;
+    return true;
+  }
+
   IEnumerator finishLevel(){
     yield return new WaitForSeconds(2);
     mainLevelManager.LevelFinished(false, ShowAnswerReason());
